The terminal settings describe where each item sits in a line of a clocking file, but they cannot apply that description. Any code that imports a file has to cut out every item itself and repeat the same rules, and an unset pair or a truncated line ends in an exception.

Let the settings hand back, for a given line, the company code, badge, date, time, entry/exit direction and terminal. An item that cannot be read should come back as missing. Two-digit years belong to the 2000s. Existing settings and their notifications must keep working unchanged.

The class is a pure holder of values today. Each item has a Posizione and a Lunghezza, each setter stores the value and calls OnPropertyChanged, and that is all. The header comment admits that the class never checks whether a pair is complete. So the layout is described here, but its meaning, namely which characters of a line it selects, lives wherever someone uses it.

That meaning is not trivial. The import view model cuts items with Substring on the two Value members, converts most of them with Convert.ToInt32, and adds 2000 to the year when AnnoLunghezza is 2. From that I take two facts to preserve: positions count from zero, and a two-character year means this century.

The weakness shows as soon as a pair or a line is imperfect. Both members of a pair are nullable ints and nothing in the setters supplies a default, so reading Value on an unset one throws InvalidOperationException. A line that stops early makes Substring throw ArgumentOutOfRangeException, and a stray letter makes the conversion throw FormatException. These are three different failures for the same plain fact, that the item is not readable in this line.

I want the settings to answer the question themselves: given a line, what is the badge, the date, the direction. A null answer then covers every unreadable case. This belongs here because every input except the line is already a member of this class, and the year rule depends on AnnoLunghezza, which is also here.

One alternative is a validity check that lists incomplete or overlapping pairs. It would help someone filling in the layout, but it would not help with a truncated line, and every importer would still repeat the cutting. Overlap is also not clearly wrong, since two items could legitimately share characters in some format. I leave that unchecked and keep the header comment honest about it.

Another alternative is read-only properties next to the pairs, but a value that depends on a line is not a property. Methods also keep the set of properties exactly as it is. That matters because the data access code passes this type through a property-copying helper, and a new property without a setter could probably disturb it. Methods should be invisible to that and to any data binding.

The shared part is one private helper, Ritaglia, which takes the line and a pair. It returns null if either member is null, if the position is negative or if the length is below 1. It then compares the position with the line length minus the item length, so an item that ends exactly at the last character is accepted and one that runs a single character past it is not. Subtracting rather than adding also avoids overflow with very large settings.

RitagliaNumero sits on top and uses int.TryParse with its default style. That accepts what Convert.ToInt32 accepts for a string, including surrounding spaces, so a space-padded badge keeps its value. A stricter digits-only parse would look tidier, but it would turn lines that convert today into missing values, which I do not want from a feature meant to replace that conversion.

Take a layout with the badge at 0 for 5, the year at 5 for 2, the month at 7 for 2, the day at 9 for 2, the hour at 11 for 2 and the minutes at 13 for 2. For the line 001232403150830 the hand-written cutting gives 123, 24 raised to 2024, 3, 15, 8 and 30. The new methods give badge 123, the date 15 March 2024 and the time 08:30, so a complete line reads the same.

Now cut that line to 0012324031508, which is 13 characters. Substring(13, 2) throws, because the start is allowed but the two characters are not there. In Ritaglia the comparison is 13 against 13 minus 2, which is 11, so the minutes are null and LeggiOrario returns null. The badge and the date are still available, and the caller can decide whether to skip the line or report it.

I return date and time as whole values rather than five separate numbers, since a month without its day is of little use. That calls for range checks, because the DateTime constructor throws on a month of 13 or on 30 February. I check the year from 1 to 9999, the month from 1 to 12 and the day against DateTime.DaysInMonth. The time accepts hours 0 to 23 and minutes 0 to 59, so 24:00 counts as unreadable and does not silently roll into the next day. For the time I choose TimeSpan, which adds directly to the date and exists on every .NET version.

The direction needs care because three settings decide it. The comment on VersoPosizione says the item is compared with VersoCarattereIngresso, so LeggiIngresso does precisely that and returns true or false. If that marker is unset, false would claim an exit that nobody configured, so the answer is null. I compare ordinally and do not trim, because a space could itself be the marker. A consequence is that a direction item wider than the marker never matches. The company code also stays as text, neither trimmed nor converted, so leading zeros survive.

The supporting changes are small. DateTime, TimeSpan and StringComparison need the System namespace, so I import it explicitly. The header sentence about the class never checking a pair is no longer wholly true, so I narrow it to the setters and describe what the reading methods do. The existing setters keep their bodies and their notification names. The importer keeps its own cutting until someone moves it over, which is a separate step.

A test should pin the complete line above, the truncated one, and an item that ends exactly at the last character. It should also cover a pair with only one member set, a four-character year that gets no 2000 added, 29 February in a leap year and in an ordinary one, hour 24, and a non-numeric badge. For the direction it should check a match, a mismatch and an unset marker, since those three answers must stay distinct.

@@ -3,9 +3,13 @@
  * hour, minutes, direction and terminal), one field holds a position and another a length. It also
  * holds a description, an export path and the VersoCarattereIngresso string. Each setter stores
  * the value and then calls the inherited OnPropertyChanged with the property name as a literal
- * string. The position/length pairs are separate nullable ints. The class itself never checks that
- * a pair is complete or that two items avoid overlap.
+ * string. The position/length pairs are separate nullable ints. The setters never check that a pair
+ * is complete or that two items avoid overlap.
+ * The Leggi methods apply the layout to one line of a terminal file. Positions count from zero. An
+ * item that cannot be read, because its pair is incomplete, the line is too short or the text is
+ * not valid, comes back as null and raises no exception.
  */
+using System;
 using Libreria;
 
 namespace AcquisizioneTimbrature.Model
@@ -98,6 +102,14 @@
             }
         }
         /// <summary>
+        /// Company code exactly as written in the line, neither trimmed nor converted, so leading
+        /// zeros are kept.
+        /// </summary>
+        public string? LeggiAzienda(string riga)
+        {
+            return Ritaglia(riga, AziendaPosizione, AziendaLunghezza);
+        }
+        /// <summary>
         /// Position and length of the badge number in the same layout.
         /// </summary>
         [CifreIntere(4)]
@@ -121,6 +133,13 @@
             }
         }
         /// <summary>
+        /// Badge number found in the line, or null when it is missing or not a number.
+        /// </summary>
+        public int? LeggiBadge(string riga)
+        {
+            return RitagliaNumero(riga, BadgePosizione, BadgeLunghezza);
+        }
+        /// <summary>
         /// Day, month and year each get their own pair here, not one date field.
         /// </summary>
         [CifreIntere(4)]
@@ -190,6 +209,23 @@
             }
         }
         /// <summary>
+        /// Date built from the day, month and year pairs. A year of length 2 belongs to the 2000s.
+        /// Null when one of the three is missing or when they do not form a real date.
+        /// </summary>
+        public DateTime? LeggiData(string riga)
+        {
+            int? anno = RitagliaNumero(riga, AnnoPosizione, AnnoLunghezza);
+            int? mese = RitagliaNumero(riga, MesePosizione, MeseLunghezza);
+            int? giorno = RitagliaNumero(riga, GiornoPosizione, GiornoLunghezza);
+            if (anno is null || mese is null || giorno is null) return null;
+
+            int annointero = AnnoLunghezza == 2 ? anno.Value + 2000 : anno.Value;
+            if (annointero < 1 || annointero > 9999) return null;
+            if (mese.Value < 1 || mese.Value > 12) return null;
+            if (giorno.Value < 1 || giorno.Value > DateTime.DaysInMonth(annointero, mese.Value)) return null;
+            return new DateTime(annointero, mese.Value, giorno.Value);
+        }
+        /// <summary>
         /// Hour and minutes use separate pairs, just as day, month and year do.
         /// </summary>
         [CifreIntere(4)]
@@ -236,6 +272,20 @@
             }
         }
         /// <summary>
+        /// Time of day built from the hour and minutes pairs, from 00:00 to 23:59. Null when one of
+        /// the two is missing or out of range.
+        /// </summary>
+        public TimeSpan? LeggiOrario(string riga)
+        {
+            int? ore = RitagliaNumero(riga, OraPosizione, OraLunghezza);
+            int? minuti = RitagliaNumero(riga, MinutiPosizione, MinutiLunghezza);
+            if (ore is null || minuti is null) return null;
+
+            if (ore.Value < 0 || ore.Value > 23) return null;
+            if (minuti.Value < 0 || minuti.Value > 59) return null;
+            return new TimeSpan(ore.Value, minuti.Value, 0);
+        }
+        /// <summary>
         /// Position and length of the direction item. The string it is compared with is held in
         /// VersoCarattereIngresso.
         /// </summary>
@@ -260,6 +310,18 @@
             }
         }
         /// <summary>
+        /// True when the direction item equals VersoCarattereIngresso, false when it holds anything
+        /// else. Null when the item is missing from the line or no entry character is set, because
+        /// the direction is then unknown.
+        /// </summary>
+        public bool? LeggiIngresso(string riga)
+        {
+            string? verso = Ritaglia(riga, VersoPosizione, VersoLunghezza);
+            if (verso is null || string.IsNullOrEmpty(VersoCarattereIngresso)) return null;
+
+            return string.Equals(verso, VersoCarattereIngresso, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Terminal pair. It has the same CifreIntere(4) tag as Gptimbrature.Terminale.
         /// </summary>
         [CifreIntere(4)]
@@ -286,6 +348,33 @@
             }
         }
         /// <summary>
+        /// Terminal number found in the line, or null when it is missing or not a number.
+        /// </summary>
+        public int? LeggiTerminale(string riga)
+        {
+            return RitagliaNumero(riga, TerminalePosizione, TerminaleLunghezza);
+        }
+        /// <summary>
+        /// Cuts one item out of the line. Null when the pair is incomplete, when the position is
+        /// negative or the length is below 1, and when the item runs past the end of the line.
+        /// </summary>
+        private static string? Ritaglia(string riga, int? posizione, int? lunghezza)
+        {
+            if (posizione is null || lunghezza is null) return null;
+            if (posizione.Value < 0 || lunghezza.Value < 1) return null;
+            if (posizione.Value > riga.Length - lunghezza.Value) return null;
+            return riga.Substring(posizione.Value, lunghezza.Value);
+        }
+        /// <summary>
+        /// Same as Ritaglia for a numeric item. Spaces around the digits are accepted.
+        /// </summary>
+        private static int? RitagliaNumero(string riga, int? posizione, int? lunghezza)
+        {
+            string? testo = Ritaglia(riga, posizione, lunghezza);
+            if (int.TryParse(testo, out int numero)) return numero;
+            return null;
+        }
+        /// <summary>
         /// The only path-like setting. Nothing in this class checks its contents.
         /// </summary>
         [LunghezzaMax(50)]
